In the simple agenda list, an item whose requirement has been reached still shows the same empty check image as one that has barely begun. The only sign that it is done is a full bar, so players have to compare the numbers to tell finished items apart.

Please show a clear tick on the check image once an item's current value reaches or passes its requirement. It must follow the live values, so it disappears again if the item no longer qualifies. Items without a positive requirement should never appear ticked.

The cell gives `checkImage` a fixed `Source` of `EmptyCheck.png` and then adds it to the grid. Nothing around those lines ties the image to the item's progress, so it looks the same whatever the numbers are. The value that would decide the matter is already in the cell, because the bar's `ValueProperty` is bound to `This.RequirementValue`. The other agenda cell has a collect button that can probably hint at completion, which makes the gap more noticeable in this simpler one.

Two examples make it concrete. With a current value of 3 and a requirement of 5, the empty check is right, and it should stay as it is. With 5 and 5, the present lines still show only the empty check. Under the new lines the first case leaves the tick hidden, since 3 is below 5, and the second shows it, since 5 reaches the maximum. A value of 7 against 5 also counts as met, because the comparison is greater than or equal.

The obvious alternative is to swap the image source for a filled one. I would have to guess the name of an asset that may not exist, and a wrong name would probably fail quietly as a blank space. A check mark character in a plain `Label`, laid over the existing image, needs no new asset. The grid places children without a column in column 0, so giving the label the same row span of 4 and centring it puts it over the image, and adding it afterwards draws it on top. The glyph has to come from the platform font, which is worth a look on each device family.

For the condition, a value converter on one binding is not enough, because the answer depends on two numbers. A multi-value binding would express it, but that depends on the Xamarin.Forms version in use, which I would have to check. The bar already receives both numbers through its `Value` and `Maximum` properties, so I listen to its `PropertyChanged` event and react only to those two property names. That also keeps the tick in agreement with what the bar is measuring, rather than adding a second pair of bindings that could drift from it.

Order of arrival matters. The two bindings update separately, and when a list cell is reused for another item one number can change before the other. For a moment the new value may be compared with the old maximum. Since the tick is worked out again on every change of either property, the last one to arrive settles it correctly. I also evaluate it once straight after attaching the handler, in case a binding has already delivered a value by then. Assigning the result directly, instead of only ever switching the tick on, is what lets it go away when a reused cell receives an unfinished item.

A requirement of 0 needs care. With 0 against 0, a bare comparison would report the item as met, which is wrong both for an item with no target and for one whose data has not come in yet. The check therefore also demands a maximum above 0. I read both properties with `GetValue` and pass them through `Convert.ToDouble`, so the comparison does not rest on the exact numeric type the bar declares.

The layout has one consequence. The check column is sized automatically, and the label now shares it, so a tick wider than the image would widen the column when it appears. At a scaled size of 24 I expect it to fit inside the image, but the comment beside the image should admit the possibility. The tick's colour comes from `FindStaticResource` with a cast to `Color`, so the key `CollectButtonEnd` must resolve, or building the cell throws. The header comment should mention the tick too.

A test should build the cell, drive the bar's two properties and look at the label's visibility: hidden at 3 of 5, visible at 5 of 5 and 7 of 5, hidden at 0 of 0. It should also set the properties in both orders, and move from 5 of 5 to 5 of 10 to confirm that the tick is withdrawn.

@@ -3,7 +3,8 @@
  * bold title, a progress bar with a counter beneath it, and a description. Sizes go through
  * `Scaled` and the scale markup extensions. Text and progress values are bound through
  * `ElementBinding`. Colors and converters are read with `FindStaticResource`, which looks in this
- * view's resources before the application's.
+ * view's resources before the application's. A tick is laid over the check image while the
+ * progress bar's value has reached its maximum.
  */
 using System;
 using WelneRel.Forms.Xaml;
@@ -42,11 +43,23 @@
 
 			var checkImage = new WelneRel.Forms.Xaml.Image();
 			// With no column set, the image sits in column 0 and spans all four rows, so the
-			// auto-width column is as wide as the image.
+			// auto-width column is as wide as the image, or as the tick over it if that is wider.
 			Grid.SetRowSpan(checkImage, 4);
 			checkImage.Source = "EmptyCheck.png";
 			checkImage.Margin = new Thickness(5, 0);
 			grid.Children.Add(checkImage);
+
+			// Added after the image and placed in the same cells, so it is drawn on top of it. It
+			// stays hidden until the requirement is met.
+			var tickLabel = new Label();
+			Grid.SetRowSpan(tickLabel, 4);
+			tickLabel.Text = "\u2713";
+			tickLabel.FontSize = Scaled(24d);
+			tickLabel.TextColor = (Color)FindStaticResource("CollectButtonEnd");
+			tickLabel.HorizontalOptions = LayoutOptions.Center;
+			tickLabel.VerticalOptions = LayoutOptions.Center;
+			tickLabel.IsVisible = false;
+			grid.Children.Add(tickLabel);
 
 			var titleLabel = new Label();
 			titleLabel.SetBinding(Label.TextProperty, ElementBinding("This.TextKey", "Value"));
@@ -81,6 +94,16 @@
 			progressBar.HorizontalOptions = LayoutOptions.Fill;
 			progressBar.VerticalOptions = LayoutOptions.Start;
 			progressBar.SetBinding(WelneRel.Forms.Xaml.ProgressBar.ValueProperty, ElementBinding("This.RequirementValue", "Value"));
+			// Value and Maximum are bound separately and can arrive in either order, so the tick is
+			// worked out again whenever one of them changes.
+			progressBar.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == WelneRel.Forms.Xaml.ProgressBar.ValueProperty.PropertyName
+					|| e.PropertyName == WelneRel.Forms.Xaml.ProgressBar.MaximumProperty.PropertyName)
+					tickLabel.IsVisible = IsRequirementMet(progressBar);
+			};
+			// Covers values that the bindings delivered before the handler was attached.
+			tickLabel.IsVisible = IsRequirementMet(progressBar);
 			progressStack.Children.Add(progressBar);
 
 			var counterLabel = new MultiLabel();
@@ -108,6 +131,17 @@
 			border.Children.Add(grid);
 			cell.View = border;
 			return cell;
+		}
+
+		/// <summary>
+		/// True when the bar's value has reached or passed its maximum. A maximum of 0 or less means
+		/// there is no requirement, or none has arrived yet, and never counts as met.
+		/// </summary>
+		private static bool IsRequirementMet(WelneRel.Forms.Xaml.ProgressBar progressBar)
+		{
+			var value = Convert.ToDouble(progressBar.GetValue(WelneRel.Forms.Xaml.ProgressBar.ValueProperty));
+			var maximum = Convert.ToDouble(progressBar.GetValue(WelneRel.Forms.Xaml.ProgressBar.MaximumProperty));
+			return maximum > 0d && value >= maximum;
 		}
 
 		/// <summary>
